SaveAreaContextList decides in several separate places which slot a program's context lives in. Current repeats the same lookup for system and cross-link-level programs, Add works out the slot again with its own expression, and the creation-level comparison and the ProgramLoad trace block are each written twice. A comment is all that keeps Current and Add in agreement. Please simplify this so that each rule is stated once and a later change cannot leave the members disagreeing. Behaviour must stay exactly as it is, including which contexts are removed, the exceptions thrown and the trace events written.

SaveAreaContextList answers one question over and over: given this program's settings and the run unit's LinkLevel, which entry of contexts is ours? Current answers it with a three-way branch, Add answers it with a conditional expression, and RemoveCurrent answers it a third way. The answers are compatible today, but only because someone has kept them that way by hand.

Current is the clearest case. The branch for IsSystemProgram and the branch for IsCrossLinkLevel do the same thing: if Count is above zero, return slot 0, otherwise return null. The last branch does the same bounds check against LinkLevel instead of 0. So there is really one lookup with one varying input, the index, and the index rule is exactly the expression that Add already uses.

The comment in Add admits the dependency: it says the slot choice is the same as in Current, so the context added is the one Current returns. If a third kind of shared program ever appears and only one of the two members learns about it, a context goes into one slot and is looked for in another. I want that agreement to come from the code, so both members should read a single private property, CurrentSlot.

The bounds check goes into a small ContextAt(idx) that returns null when idx is at or beyond Count and otherwise returns the entry. Current then becomes ContextAt(CurrentSlot). Take an ordinary program with Count 2 and LinkLevel 3: the present code sees 3 >= 2 and returns null, and the new code sees that 3 < 2 is false and returns null. For a system program with Count 1 and LinkLevel 3, both return slot 0.

RemoveCurrent is where a careless merge would go wrong. It tests only IsCrossLinkLevel, so a system program that is not cross-link-level goes down the ordinary path and is looked up at LinkLevel, not at slot 0. With Count 1 and LinkLevel 2 it finds nothing and returns; at LinkLevel 0 it does remove the context. If I used CurrentSlot there, the call at level 2 would start removing the shared context.

I do not know whether anyone relies on that. CanRemoveContext answers false for system programs, and RunUnit asks it before doing something with a program, so the case is probably rare. Still, this is a simplification, not a fix, so RemoveCurrent keeps its own index choice based on the cross-link-level setting alone. I put a comment beside it, because the next reader will otherwise be tempted to finish the unification.

What RemoveCurrent can share is ContextAt. Its cross-link-level path returns on an empty list, on a null slot 0, or when called from deeper than the creation level; its ordinary path returns when the level is beyond the list or the slot is null. With ContextAt those collapse into one test: no context, or a cross-link-level context asked about from too deep. A context created at level 1 and removed at level 2 is still kept, since 2 > 1, and one removed at level 1 is still nulled in place.

The two ways of removing must stay distinct after that test. A cross-link-level context is set to null so that slot 0 survives, while any other context is taken out with RemoveAt, which shifts higher entries down. Since the context is already in hand by then, ClearCtfTracerCallbacks can take it directly instead of an index it has to look up and cast again. Its precondition becomes a non-null argument, and the early return guarantees that.

The comparison of LinkLevel with the creation level is also written twice, once in CanRemoveContext and once in RemoveCurrent, one reading the field and the other the property. It is the same rule, so I give it one name, IsDeeperThanCreation. The comparison stays strict: equal levels are not deeper, so removal at the creation level remains allowed.

CanRemoveContext has a trap of its own. It reads contexts[0] without checking Count, so for a cross-link-level program with an empty list the indexer fails, whereas ContextAt would return null and the method would answer true. That might be kinder, but it is a different result. Root already does the same unchecked read of the shared slot, so CanRemoveContext uses Root and the behaviour on an empty list is the same as now.

Add also has a padding loop that is more complicated than its job. A while loop encloses a for loop that fills everything in one pass, after which the while condition is false. A single while that inserts a null at the end until Count reaches idx gives the same list. With Count 1 and LinkLevel 3, both versions put nulls in slots 1 and 2 and the new context in slot 3. I keep calling Insert because that is what the list is already used for here.

The trace blocks in Add and RemoveCurrent differ only in the event, ContextAdded or ContextDeleted. I considered passing the event as a parameter, but a bool that selects between the two keeps the helper tied to the only two things that happen to a context and leaves the event's type out of the signature. The flag and level conditions, the Debug level and the argument order stay as they are, and each call still happens after the list has changed, as it does now.

I looked at caching the slot choice in the constructor and decided against it. LinkLevel changes during a run, so only the shared-or-not half could be cached, and reading the attributes each time is what the present code does. Leaving that alone keeps this purely a restatement of the rules, and all the new members are private, so no signature that callers use is touched.

Tests should pin the places where the rules meet. An ordinary program added at level 3 on a shorter list should leave null padding below and be returned by Current at 3. System and cross-link-level programs should see the same context at levels 0 and 2. RemoveCurrent from deeper than the creation level should keep a cross-link-level context and write no ContextDeleted event, and a system program with one context should survive a call at level 2 but not at level 0. CanRemoveContext on an empty cross-link-level list should still throw.

@@ -231,6 +231,8 @@
     {
         private IArrayListMF contexts;
         private ClassInfo cInfo;
+        // The one slot that system and cross-link-level programs use at every link level.
+        private const int SharedSlot = 0;
         private RunUnit runUnit;
 
         internal SaveAreaContextList(RunUnit runUnit, SaveArea sv)
@@ -240,69 +242,54 @@
             this.runUnit = runUnit;
         }
 
+        /// <summary>
+        /// The slot that Current reads and Add fills.
+        /// </summary>
+        private int CurrentSlot
+        {
+            get
+            {
+                return (cInfo.attrs.IsSystemProgram || cInfo.attrs.IsCrossLinkLevel)
+                    ? SharedSlot : runUnit.LinkLevel;
+            }
+        }
+
+        /// <summary>
+        /// Null when idx is beyond the list; padding and cleared slots also read back as null.
+        /// </summary>
+        private SaveAreaContext ContextAt(int idx)
+        {
+            return idx < this.contexts.Count ? (SaveAreaContext)this.contexts[idx] : null;
+        }
+
+        private bool IsDeeperThanCreation(SaveAreaContext c)
+        {
+            return runUnit.LinkLevel > c.CreationLinkLevel;
+        }
+
         internal SaveAreaContext Current
         {
-            get
-            {
-                // System and cross-link-level programs share slot 0 and get null only when the
-                // list is empty; the slot itself can also hold null after RemoveCurrent.
-                if (cInfo.attrs.IsSystemProgram)
-                {
-                    if (this.contexts.Count > 0)
-                        return (SaveAreaContext)this.contexts[0];
-                    return null;
-                }
-
-                if (cInfo.attrs.IsCrossLinkLevel)
-                {
-                    if (this.contexts.Count > 0)
-                        return (SaveAreaContext)this.contexts[0];
-                    else
-                        return null;
-                }
-                else
-                {
-                    // With 2 contexts and LinkLevel 3, Current is null rather than throwing;
-                    // padding slots also read back as null.
-                    if (runUnit.LinkLevel >= this.contexts.Count)
-                        return null;
-
-                    return (SaveAreaContext)this.contexts[runUnit.LinkLevel];
-                }
-            }
+            get { return ContextAt(CurrentSlot); }
         }
 
         internal SaveAreaContext Root
         {
             // Reads slot 0 without checking Count, so at least one Add must have happened.
-            get { return (SaveAreaContext)this.contexts[0]; }
+            get { return (SaveAreaContext)this.contexts[SharedSlot]; }
         }
 
         internal void Add(object instance)
         {
-            RuntimeTracing trace = runUnit.RtsTrace;
-            // Same slot choice as Current, so the context added here is the one Current returns.
-            int idx = (cInfo.attrs.IsSystemProgram || cInfo.attrs.IsCrossLinkLevel) ? 0 : runUnit.LinkLevel;
+            int idx = CurrentSlot;
 
             // Pads with nulls so the Insert lands at idx: with Count 1 and LinkLevel 3, nulls go
-            // into slots 1 and 2 and the new context into slot 3. After one pass Count equals idx
-            // and the loop ends.
+            // into slots 1 and 2 and the new context into slot 3.
             while (idx > this.contexts.Count)
-            {
-                for (int i = contexts.Count; i < idx; i++)
-                {
-                    this.contexts.Insert(i, null);
-                }
-            }
+                this.contexts.Insert(this.contexts.Count, null);
 
             this.contexts.Insert(idx, new SaveAreaContext(instance, runUnit));
 
-            // Trace only when ProgramLoad tracing is on and the trace level is 0 or below.
-            if ((trace.Flags & RTSTraceFlags.ProgramLoad) != 0 && (trace.Level <= 0))
-            {
-                trace.WriteEvent(RTSTraceEvents.ContextAdded, int.MaxValue, CTFTraceLevel.Debug,
-                    runUnit.LinkLevel, idx, cInfo.programClass.Name);
-            }
+            TraceContextChange(true, idx);
         }
 
         /// <summary>
@@ -316,23 +303,31 @@
                 return false;
             if (cInfo.attrs.IsCrossLinkLevel)
             {
-                SaveAreaContext c = (SaveAreaContext) this.contexts[0];
-                if (c != null)
-                {
-                    if (runUnit.LinkLevel > c.creationLinkLevel)
-                        return false;
-                }
+                SaveAreaContext c = Root;
+                if (c != null && IsDeeperThanCreation(c))
+                    return false;
             }
             return true;
         }
 
-        /// <summary>
-        /// Unregisters this context's callbacks from the tracing facility and empties its list; the
-        /// slot at idx must hold a context.
-        /// </summary>
-        private void ClearCtfTracerCallbacks(int idx)
-        {
-            List<CTFNotification> ctfCallbacks = ((SaveAreaContext)contexts[idx]).ctfTracerCallbacks;
+        // Traces only when ProgramLoad tracing is on and the trace level is 0 or below.
+        private void TraceContextChange(bool added, int idx)
+        {
+            RuntimeTracing trace = runUnit.RtsTrace;
+            if ((trace.Flags & RTSTraceFlags.ProgramLoad) != 0 && (trace.Level <= 0))
+            {
+                trace.WriteEvent(added ? RTSTraceEvents.ContextAdded : RTSTraceEvents.ContextDeleted,
+                    int.MaxValue, CTFTraceLevel.Debug, runUnit.LinkLevel, idx, cInfo.programClass.Name);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the context's callbacks from the tracing facility and empties its list; c
+        /// must not be null.
+        /// </summary>
+        private void ClearCtfTracerCallbacks(SaveAreaContext c)
+        {
+            List<CTFNotification> ctfCallbacks = c.ctfTracerCallbacks;
             if (ctfCallbacks != null)
             {
                 ConsolidatedTracingFacility.RemoveCallbacks(runUnit, ctfCallbacks);
@@ -347,37 +342,24 @@
         /// </summary>
         internal void RemoveCurrent()
         {
-            int idx;
-
-            if (cInfo.attrs.IsCrossLinkLevel)
-            {
-                if (this.contexts.Count == 0)
-                    return;
-                SaveAreaContext c = (SaveAreaContext)this.contexts[0];
-                // Called from deeper than the creation level, the shared context is kept: created
-                // at 1, called at 2, it stays.
-                if (c == null || runUnit.LinkLevel > c.CreationLinkLevel)
-                    return;
-                idx = 0;
-                this.ClearCtfTracerCallbacks(idx);
-                this.contexts[0] = null;
-            }
+            // Not CurrentSlot: a system program that is not cross-link-level is looked up at
+            // LinkLevel here, so calls from deeper levels leave its shared context alone.
+            bool crossLinkLevel = cInfo.attrs.IsCrossLinkLevel;
+            int idx = crossLinkLevel ? SharedSlot : runUnit.LinkLevel;
+            SaveAreaContext c = ContextAt(idx);
+
+            // Called from deeper than the creation level, a cross-link-level context is kept:
+            // created at 1, called at 2, it stays.
+            if (c == null || (crossLinkLevel && IsDeeperThanCreation(c)))
+                return;
+
+            this.ClearCtfTracerCallbacks(c);
+            if (crossLinkLevel)
+                this.contexts[idx] = null;
             else
-            {
-                // Covers both a level beyond the list and a null padding slot left by Add.
-                if (runUnit.LinkLevel >= this.contexts.Count || this.contexts[runUnit.LinkLevel] == null)
-                    return;
-                idx = runUnit.LinkLevel;
-                this.ClearCtfTracerCallbacks(idx);
                 this.contexts.RemoveAt(idx);
-            }
-
-            RuntimeTracing trace = runUnit.RtsTrace;
-            if ((trace.Flags & RTSTraceFlags.ProgramLoad) != 0 && (trace.Level <= 0))
-            {
-                trace.WriteEvent(RTSTraceEvents.ContextDeleted, int.MaxValue, CTFTraceLevel.Debug,
-                    runUnit.LinkLevel, idx, cInfo.programClass.Name);
-            }
+
+            TraceContextChange(false, idx);
         }
     }
 
